The guild tab's init in BM_GuildAddPanel is harder to follow than its job deserves. The ordering of entries by num sits inline as two nested loops steered by a flag, the two totals live in fields although init works them out afresh each time, and the coin and point labels repeat the same lookup and the same formatting. Please simplify this so that init reads as a short sequence of steps and each rule is stated once. Nothing may change for players or callers: same order including ties, same stored totals, same label texts, same tutorial behaviour.

The init method takes a server result, reads listguilditem, guildcoin and guildpoint, stores the two totals on EVNEREN.ServerData, orders the entries, and later writes both totals to their labels. Each step is small, but the ordering takes up most of the space at the top of the method and is written at a lower level than everything around it. Someone who opens the method to learn what the tab shows has to work through an insertion sort first.

The sort itself is correct. For each entry it walks sortArray until it meets a num strictly larger than the current one, inserts there, sets inserted and breaks out; if the inner loop ends without that, the flag sends the entry to Add. The awkward part is that one question, where the entry belongs, is answered in two places: once by the loop variable j and once by a boolean that says j is not to be trusted. I want a single index that always holds the answer.

So the ordering moves into a private sortByNum that takes the array and returns a new one. Inside, index starts at 0 and advances while the entry already at that position has a num less than or equal to the current one. When the scan stops, index is either the position of the first strictly larger num or equal to sorted.Count. The flag and the break both become unnecessary, and init is left with one line that says what happens.

The comparison is the detail to get right. The present test inserts when num1 < num2, so the scan has to continue on the exact opposite, an existing num less than or equal to the new one. Writing a plain less-than in the loop condition would place a later entry in front of an earlier one with the same num, and equal entries would come out reversed. The comment about ties moves along with the code, since it describes precisely this rule.

Take nums 2, 2, 1 and call the first two a and b. Today a finds an empty array and is added, b compares 2 < 2, gets false and is added, and 1 compares 1 < 2 at position 0 and is inserted there, giving 1, a, b. With the new scan a stops at index 0 with a count of 0 and is added, b passes a because 2 <= 2 and stops at index 1, equal to the count, so it is added, and 1 stops at index 0 and is inserted. The result is again 1, a, b.

A sorting call from the standard library would be shorter still, and I considered LINQ's OrderBy, which is stable. It needs another using directive and would pull generic code with an int key into a Unity project, which on some ahead-of-time platforms has been a source of trouble. List.Sort is out because it is not stable. The list of guild items is probably short, so the quadratic scan costs nothing that matters, and keeping it avoids a new dependency for a change that is only about clarity.

I also keep the choice between Insert and Add. It would be tempting to call Insert with index equal to the count and drop the branch, but that leans on how the bundled Json.NET version treats that boundary, and I would have to check it. Today Insert is only ever called with a position that already exists, and appending goes through Add. Retaining both calls means the JArray sees the same operations in the same sequence. It also stays a JArray, so the tokens passed on are produced in the same way as now.

The two int fields, guildCoin and guildPoint, are private and get assigned from the result at the start of init, then read for ServerData and for the labels. Holding them on the component suggests state that outlives the call, while the lasting home of these numbers is EVNEREN.ServerData. As locals they show their real lifetime. The assignment order stays: the array is read first, then both totals, then both are stored, all before any sorting begins.

That order matters for a malformed result. If listguilditem is absent, jsonarray is null and the loop fails on jsonarray.Count after the totals have been stored. With the sort in its own method the same failure happens on entries.Count, still after the totals have been stored. I am not adding a guard, because deciding what the tab should show without a list is a separate question from simplifying the code.

The labels have two smaller repetitions. Awake spells out the same transform, FindChild, GetComponent chain for GuildcoinLabel and GuildpointLabel, and init applies the same "{0:N0}" format to each. A findTotalLabel helper takes the button object and the child name, and a showTotal helper takes the label and the number. A total of 1234567 reads 1,234,567 under an English culture both before and after, since the format string and the use of the current culture are untouched. Zero still shows as 0.

The tutorial branch fetches the UIScrollView from gridPanel again, even though Awake has stored exactly that component in scrollView. Using the field gives the same object. It cannot introduce a new failure if Awake has not run, because init writes to guildPointLabel earlier, and that label is also assigned only in Awake, so such a call would already have failed before reaching this branch.

For callers nothing moves. BlackMarketDialog adds the panel from its prefab, fetches the BM_GuildAddPanel component and calls init with itself and the result; the signature and the override stay as they are. The new helpers are private, so they add nothing to what other classes can reach. The one thing I would still check is that the base panel has no accessible member with one of the new names, which would probably only earn a hiding warning.

A test should pin the order above all: 2, 2, 1 with distinguishable entries must give 1 and then the two 2s in their incoming order, an already ascending list must come back as it was, a descending 3, 2, 1 must be reversed, and an empty list must yield no entries. Beyond that, it is worth asserting that ServerData holds both totals after init, that each label shows its own number and not the other one, and that the scroll view is disabled when the tutorial type is BLACKMARKET.

@@ -11,9 +11,6 @@
 
 public class BM_GuildAddPanel : BM_GoldAddPanel 
 {
-	private int guildCoin;
-	private int guildPoint;
-
 	GameObject pointPanelObj;
 	UILabel guildCoinLabel;
 	UILabel guildPointLabel;
@@ -27,9 +24,9 @@
 		
 		Transform buttonPanel = transform.FindChild("ButtonPanel");
 		this.coinPanelObj = buttonPanel.FindChild("GuildcoinButton").gameObject;
-		this.guildCoinLabel = this.coinPanelObj.transform.FindChild("GuildcoinLabel").GetComponent<UILabel>();
+		this.guildCoinLabel = findTotalLabel(this.coinPanelObj, "GuildcoinLabel");
 		this.pointPanelObj = buttonPanel.FindChild("GuildpointButton").gameObject;
-		this.guildPointLabel = this.pointPanelObj.transform.FindChild("GuildpointLabel").GetComponent<UILabel>();
+		this.guildPointLabel = findTotalLabel(this.pointPanelObj, "GuildpointLabel");
 		
 		this.buttonflag = false;
 	}
@@ -49,36 +46,13 @@
 	public override void init(BlackMarketDialog bm_parant, JToken result) {
 		this.bm_parant = bm_parant;
 		
-		JArray jsonarray = null;
-		jsonarray = result.Value<JArray>("listguilditem");
-		guildCoin = result.Value<int>("guildcoin");
-		guildPoint = result.Value<int>("guildpoint");
-		EVNEREN.ServerData.guildcoin = this.guildCoin;
-		EVNEREN.ServerData.guildPoint = this.guildPoint;
+		JArray jsonarray = result.Value<JArray>("listguilditem");
+		int guildCoin = result.Value<int>("guildcoin");
+		int guildPoint = result.Value<int>("guildpoint");
+		EVNEREN.ServerData.guildcoin = guildCoin;
+		EVNEREN.ServerData.guildPoint = guildPoint;
 
-		// Entries are ordered by ascending num. Each entry goes before the first strictly larger
-		// num, so ties keep their order: 2,2,1 becomes 1,2,2.
-		JArray sortArray = new JArray();
-		for(int i=0;i<jsonarray.Count;i++)
-		{
-			int num1 = jsonarray[i].Value<int>("num");
-			bool inserted = false;
-			
-			for(int j=0;j<sortArray.Count;j++ )
-			{
-				int num2 = sortArray[j].Value<int>("num");
-				if(num1 < num2)
-				{
-					sortArray.Insert(j,jsonarray[i]);
-					inserted = true;
-					break;
-				}
-			}
-			if(!inserted)
-			{
-				sortArray.Add(jsonarray[i]);
-			}
-		}
+		JArray sortArray = sortByNum(jsonarray);
 		
 		// Buttons are rebuilt on every init: deleteItem runs on the grid, then each entry gets a
 		// new button. This includes entries without an itemid, and the new buttons are not added
@@ -98,16 +72,55 @@
 			btnObj.GetComponent<BlackMarketItemButton>().init(this, sortArray[i]);
 		}
 		
-		// Both totals are formatted with group separators and no decimals.
-		this.guildPointLabel.text = string.Format("{0:N0}",this.guildPoint);
-		this.guildCoinLabel.text = string.Format("{0:N0}",this.guildCoin);
+		showTotal(this.guildPointLabel, guildPoint);
+		showTotal(this.guildCoinLabel, guildCoin);
 		
 		this.grid.repositionNow = true;
 
 		if(TutorialManager.tutorialmanager.tutorialType == TutorialManager.TUTORIAL_TYPE.BLACKMARKET)
 		{
-			this.gridPanel.GetComponent<UIScrollView>().enabled = false;
+			this.scrollView.enabled = false;
 		}
+	}
+
+
+	/// <summary>
+	/// Returns the entries ordered by ascending num. Each entry goes before the first strictly
+	/// larger num, so ties keep their order: 2,2,1 becomes 1,2,2.
+	/// </summary>
+	JArray sortByNum(JArray entries)
+	{
+		JArray sorted = new JArray();
+		for(int i=0;i<entries.Count;i++)
+		{
+			int num = entries[i].Value<int>("num");
+			int index = 0;
+			while(index < sorted.Count && sorted[index].Value<int>("num") <= num)
+			{
+				index++;
+			}
+
+			if(index < sorted.Count)
+			{
+				sorted.Insert(index,entries[i]);
+			}
+			else
+			{
+				sorted.Add(entries[i]);
+			}
+		}
+		return sorted;
+	}
+
+	UILabel findTotalLabel(GameObject buttonObj, string labelName)
+	{
+		return buttonObj.transform.FindChild(labelName).GetComponent<UILabel>();
+	}
+
+	// Totals are formatted with group separators and no decimals.
+	void showTotal(UILabel label, int total)
+	{
+		label.text = string.Format("{0:N0}",total);
 	}
 
 
